Map bubbles only announce when a bubble shows or is dismissed. By the time the dismiss announcement goes out, the bubble has already forgotten its candy. Nothing is announced when a showing bubble is given a different candy, or hidden by being given none. Anything that marks a candy as displayed on the map can therefore go stale, or has to ask again about every candy on every event. Let interested code hear which candy became displayed or stopped being displayed, only when that really changes, counting all bubbles together. Existing announcements and queries must keep working as they do.

The class has two static events, both of type Action<WidgetMapAnimalBubble>, one for dismiss and one for show. They describe what a bubble does. What a listener usually wants to know is about a candy: is it on display or not. I know that WidgetCandy subscribes to both events and also calls is_active with its own Candy, which fits that reading: the event is probably a hint to go and ask the real question.

The dismiss side is the clearest gap. on_dismiss_start sets Candy to null and removes the bubble from s_widgets before it raises the dismiss event, and the comment there says outright that listeners see a null Candy. So the event's only argument cannot say which candy has just gone. Each listener has to re-query for whatever candy it cares about, even when the dismissed bubble had nothing to do with it.

The populate side is quieter but worse. It assigns Candy straight away and raises neither event itself. If the bubble is already in s_widgets, that assignment changes what is_active says about two candies at once, the old one and the new one. With a null candy the object is hidden through NGUITools.SetActive and the method returns, so the old candy stops being displayed and this class announces nothing about it.

I considered moving the null assignment in on_dismiss_start below the dismiss event, so that listeners could read the candy from the bubble. That changes what current listeners receive, and any of them that calls is_active from its handler could see a different state. It also does nothing for populate. Raising the existing show and dismiss events from populate is no better, because subscribers would hear of shows and dismisses that never took place.

So I want one more static event, carrying a Candy and a bool, that fires exactly when the answer of is_active changes for that candy. Tying it to is_active matters: a listener that mixes the event with the query must never find the two disagreeing, and there is then only one definition of displayed. A small private static helper takes a candy and the answer from before the change, asks is_active again, and raises the event only if the two differ.

Comparing before and after also settles the case of several bubbles. Say bubbles A and B both show candy X. Today, dismissing A raises the dismiss event with a bubble whose Candy is null. With the new code that event still goes out, and the helper gets true as the earlier answer and true as the current one, so it says nothing about X. When B is dismissed too, the earlier answer is true and the current one false, and listeners receive X with false. One announcement goes out, at the right moment.

A swap is the other example worth tracing. A bubble is in s_widgets with candy X, no other bubble has X or Y, and populate is called with Y. Under the present lines Candy becomes Y and no event is raised by the method. Under the new lines the captured answers are true for X and false for Y; after refresh the helper reports X with false and then Y with true. Calling populate with Y again gives true before and true after, so a plain refresh of the same candy stays silent.

Populating a bubble that is not in the list also stays silent, because assigning Candy on it cannot change any answer. The report then comes from on_show_start, which reads is_active before s_widgets.Add and compares afterwards. Null needs no special guard in the helper, since is_active treats null as not displayed: the answer is false on both sides and nothing is raised. That covers the first populate of a new bubble, where the previous candy is null.

Ordering deserves some care. In on_dismiss_start and on_show_start I report right after the list has changed and before the existing event goes out. A handler of the existing event may react by changing another bubble, and if the report came later it would be measured against that newer state and could swallow a transition. In populate the report comes after the info widget is populated and refresh has run, so a listener that looks at the bubble finds its new contents. On the null path it comes after the object is hidden.

One existing quirk I leave alone. The null path in populate hides the object but does not take the bubble out of s_widgets. Filling that same bubble again before any new show therefore already makes is_active true for the new candy, and the new event will say the same. Removing the entry there would alter the query's results, and whether that is safe depends on how the base widget treats a later show, which still has to be checked. Agreement with is_active is the promise I can keep without touching current behaviour.

For existing callers nothing moves. The two current events keep their signatures, arguments and relative place, is_active keeps its body, and populate keeps its parameter. The cost is a few extra is_active calls on show, dismiss and populate, which should be negligible for what is probably a handful of bubbles. The class comment and the remark about the null Candy need wording that covers the new event, so that a reader knows which one carries the candy.

Tests should pin down the transitions rather than the calls: show reports true once, dismiss reports false with the real candy, and a swap reports the old candy before the new one. Populating with null while showing should report false for the old candy. Two bubbles on one candy should yield a single true and a single false, and repeating the same candy should yield nothing. It is also worth asserting inside the handler that is_active agrees with the bool, and that the dismiss event still delivers a bubble with a null Candy.

@@ -2,7 +2,9 @@
  * Map bubble showing one candy's info. Bubbles that are showing are tracked in a static list, so
  * is_active can tell whether any bubble displays a given candy. A bubble dismisses itself when the
  * map toggles feed mode or an animal radial menu shows, and static events report each show and
- * dismiss.
+ * dismiss. A further static event follows candies rather than bubbles: it reports a candy whenever
+ * the answer of is_active changes for it, including when a bubble in the list is handed another
+ * candy without a new show or dismiss.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,21 @@
 	public static event Action<WidgetMapAnimalBubble> on_widget_map_animal_bubble_dismiss_event = null;
 	public static event Action<WidgetMapAnimalBubble> on_widget_map_animal_bubble_show_event = null;
 
+	/// <summary>
+	/// Fires with a candy and its new is_active answer, only when that answer changes. Several
+	/// bubbles on the same candy count as one: true comes with the first, false with the last.
+	/// </summary>
+	public static event Action<Candy, bool> on_candy_displayed_change_event = null;
+
 	[SerializeField]
 	private WidgetCandyInfo m_widget_candy_info;
 
 	public Candy Candy { get; private set; }
 
+	/// <summary>
+	/// True while any bubble in s_widgets has this candy; a null candy is never displayed.
+	/// Changes to the answer are reported by on_candy_displayed_change_event.
+	/// </summary>
 	public static bool is_active(Candy candy)
 	{
 		if (candy == null)
@@ -38,11 +50,19 @@
 
 	public void populate(Candy candy)
 	{
+		// Both answers are taken before the swap, which can change either of them.
+		Candy previous_candy = Candy;
+		bool was_previous_displayed = is_active(previous_candy);
+		bool was_new_displayed = is_active(candy);
+
 		Candy = candy;
 		if (Candy == null)
 		{
 			// A null candy hides the object directly instead of playing a dismiss.
 			NGUITools.SetActive(this, false);
+
+			// Without a dismiss, this is the only place that can report the candy that went away.
+			report_displayed_change(previous_candy, was_previous_displayed);
 			return;
 		}
 
@@ -52,6 +72,11 @@
 
 		m_widget_candy_info.populate(Candy);
 		refresh();
+
+		// Silent unless this bubble is already in the list; otherwise on_show_start reports.
+		// The old candy goes first, so listeners can clear it before they mark the new one.
+		report_displayed_change(previous_candy, was_previous_displayed);
+		report_displayed_change(candy, was_new_displayed);
 	}
 
 	///
@@ -77,9 +102,16 @@
 	{
 		base.on_dismiss_start();
 
-		// Candy is cleared before the event fires, so listeners see a null Candy.
+		Candy dismissed_candy = Candy;
+		bool was_displayed = is_active(dismissed_candy);
+
+		// Candy is cleared before the dismiss event fires, so its listeners see a null Candy.
+		// Listeners that need the candy itself use on_candy_displayed_change_event.
 		Candy = null;
 		s_widgets.Remove(this);
+
+		// Reported before the dismiss event, whose listeners may change other bubbles.
+		report_displayed_change(dismissed_candy, was_displayed);
 
 		if (on_widget_map_animal_bubble_dismiss_event != null)
 		{
@@ -91,7 +123,11 @@
 	{
 		base.on_show_start();
 
+		bool was_displayed = is_active(Candy);
 		s_widgets.Add(this);
+
+		// Reported before the show event, whose listeners may change other bubbles.
+		report_displayed_change(Candy, was_displayed);
 
 		if (on_widget_map_animal_bubble_show_event != null)
 		{
@@ -112,6 +148,27 @@
 		dismiss(false);
 	}
 
+	///
+	/// Helpers
+	///
+	/// <summary>
+	/// Compares the is_active answer from before a change with the current one and fires the
+	/// event if they differ. A null candy is false on both sides, so it is never reported.
+	/// </summary>
+	private static void report_displayed_change(Candy candy, bool was_displayed)
+	{
+		bool is_displayed = is_active(candy);
+		if (is_displayed == was_displayed)
+		{
+			return;
+		}
+
+		if (on_candy_displayed_change_event != null)
+		{
+			on_candy_displayed_change_event(candy, is_displayed);
+		}
+	}
+
 	/// <summary>
 	/// Initial capacity only; the list grows past three.
 	/// </summary>
